Character scale between the front and back of the battle field can only change at a constant rate with vertical position. Designers need to tune in the battle parameters how quickly characters shrink toward the back, so depth can suit the background art. Existing data must look the same.

GetCharaScale takes the normalized field position and uses it directly as the blend weight between FrontCharaScale and BackCharaScale. The two end scales are serialized and tunable, but the path between them is fixed as a straight line. If a background has strong perspective, the only recourse is to move the field bounds, which still leaves a straight line between them, or the end scales, which also alters how characters look at the very front and back. What is missing is control over the middle that leaves the ends alone.

I raise the normalized position to a serialized exponent before blending. An AnimationCurve would be more flexible, but it could be drawn so that it misses 0 or 1 at the ends, and then the front and back scales would no longer mean what their names say. A single float also fits the plain tuning values around it. I apply the exponent inside GetCharaScale and leave GetNormalizedFieldPosY alone, because that method is public and anything else using it probably expects a linear position.

With the default bounds, posY 1.0 normalizes to 0.5. Taking a front scale of 1.0 and a back scale of 0.6, the present code gives 0.8. An exponent of 1 gives 0.8 again, while an exponent of 2 turns the weight into 0.25 and the scale into 0.9, so the character stays larger until it is nearer the back. At posY -2.2 the weight is 0 either way and the result is the front scale.

The default has to be 1, since assets saved without the new value should keep the field initializer and so their current look. BattleParameter hands this asset out through Param, and GetCharaScale keeps its signature, so callers need no change. Zero would be a bad exponent: 0 to the power 0 is 1, which puts the front edge at the back scale, so the inspector range starts at 0.1. A test should pin both ends for several exponents, the midpoint at 1 and 2, and positions beyond the field, where a negative base would be unsafe if the position were not clamped.

@@ -45,6 +45,13 @@
     float frontCharaScale_;
     [SerializeField]
     float backCharaScale_;
+
+    /// <summary>
+    /// Shapes the blend between the front and back scales. 1 is linear, above 1 keeps characters
+    /// near the front scale for longer, below 1 moves them toward the back scale sooner.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    float charaScaleBlendExponent_ = 1f;
 
     [SerializeField]
     float skillTextShowTime_ = 3f;
@@ -126,12 +133,19 @@
         get { return backCharaScale_; }
     }
 
+    public float CharaScaleBlendExponent
+    {
+        get { return charaScaleBlendExponent_; }
+    }
+
     public float GetCharaScale(float posY)
     {
-        // Linear blend from the front scale at the bottom of the field to the back scale at the
-        // top. With the default bounds, posY 1.0 gives (1.0 + 2.2) / 6.4 = 0.5, the midpoint
-        // between the two scales.
-        return FrontCharaScale + GetNormalizedFieldPosY(posY) * ( BackCharaScale - FrontCharaScale );
+        // Blend from the front scale at the bottom of the field to the back scale at the top.
+        // With the default bounds, posY 1.0 gives (1.0 + 2.2) / 6.4 = 0.5, which is the midpoint
+        // between the two scales at exponent 1 and a quarter of the way at exponent 2.
+        // The position is clamped to 0..1, so the exponent never moves either end.
+        float blend = Mathf.Pow(GetNormalizedFieldPosY(posY), CharaScaleBlendExponent);
+        return FrontCharaScale + blend * ( BackCharaScale - FrontCharaScale );
     }
 
     public float GetNormalizedFieldPosY(float posY)
